The work-order tab always opens on "Assigned to me". Someone who works from the "All" page has to switch back to it every time the tab is built again, because nothing keeps track of which page they had open. Please make the tab open on the page the user last had selected, including after the app has been closed and started again, with the matching tab highlighted. If no page has been chosen yet, or what was remembered no longer fits any page, it should open on "Assigned to me" as it does today.

When the view is built, two pages go into the adapter, "Assigned to me" first and "All" second. The adapter is then handed to `viewPager` and the tabs are bound to it. Nothing in that sequence chooses a page, so a fresh pager starts at position 0. Nothing notes the user's choice either: on resume and on pause the fragment only sets the activity's title and attaches and detaches the add button's handler.

That matters because the fragment is not a lasting object. `WorkOrderActivity` constructs it with `new` from its two lists, and it probably does so again whenever the lists are reloaded. A pager can restore its own position from saved view state, but a newly constructed fragment has no such state to restore. For someone who mainly uses "All", each rebuild throws the choice away.

This also decides where to keep the choice. An instance field beside `viewPagerAdapter` would be the smallest thing to add, but it would vanish along with the fragment. A static field would survive a new fragment but not a new process, and the request covers restarts. Passing the page through the constructor would push the job onto the activity and change a signature it already calls. The activity's private preferences outlive both the fragment and the process, and I can reach them through the `activity` reference the fragment already holds, so I use those.

I store a name for the page and not its position. A bare 1 means "All" only while the tabs stay in their present order, whereas "all" keeps its meaning if a page is ever inserted before it. The names sit in `pageNames`, in the same order as the pages are added. They are deliberately separate from the tab titles, so rewording a title does not invalidate what is stored. The cost is that the array and the two `addFragment` calls must be kept in step, and the comment above the array says so.

Saving happens when a page is selected, not when the fragment pauses. Pausing looks tempting, since one read of `CurrentItem` would do, but it would rely on the old fragment pausing before its replacement builds its view, and I do not want to depend on how a fragment transaction orders those steps. With `PageSelected` the value is in the preferences as soon as the user swipes or taps a tab. `Apply` updates the in-memory copy at once and writes to disk in the background, so a fragment built a moment later already reads the new value and the main thread does not wait for storage. I attach the handler in `OnResume` and detach it in `OnPause`, just as the add button does.

Restoring belongs between setting the adapter and calling `SetupWithViewPager`. The pager needs its adapter before it can accept a position, and the tab layout picks up the pager's current item when it is bound, so the right tab is highlighted without further work. Since the handler is attached only on resume, this initial positioning does not write the preference back.

Take a user who selects "All" and then gets a newly built fragment. Under the present lines the new pager starts at 0 and shows "Assigned to me". Under the new ones, selecting position 1 stores "all"; `ReadLastPage` then finds that name at index 1, and the pager opens on "All". On a first launch the preference is absent, `GetString` returns null, `Array.IndexOf` gives -1 and `Math.Max` turns that into 0. A leftover name such as "archived" ends the same way, so a stale value cannot send the pager to a position that does not exist.

The constructor keeps its parameters, so the activity's call compiles as before, and the titles, the page order and the add button are left alone. What a user will notice is the starting page, so the class summary should mention it. One thing still to check is whether either page fragment assumes that "Assigned to me" is always shown first. Both receive the same activity and both lists, so I expect not, but opening straight onto "All" is worth trying on a device.

A test should pin down the round trip: select "All", build a second fragment for the same activity, and expect position 1 with the second tab selected. It should then select "Assigned to me" and expect 0 on the next build, which shows that the choice can be reversed. Two further cases cover the fallback, with no stored value and with an unknown name both giving position 0. Checking that the stored value is the name and not a number guards the property that makes later reordering safe.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// The work-order tab: the assigned-to-me and all pages under their tabs, built from the two
-    /// lists the activity loaded last, and the action that adds a work order.
+    /// lists the activity loaded last, and the action that adds a work order. It opens on the
+    /// page the user selected last, which is remembered in the activity's preferences.
     /// </summary>
     public class WorkOrderActivityFragment : AndroidX.Fragment.App.Fragment
     {
+        const string LastPagePreference = "work_order_last_page";
+
+        // The names the pages are remembered by, in the order the pages are added to the adapter.
+        // They are stored on the device, so they stay as they are when a tab is moved or retitled.
+        static readonly string[] pageNames = { "assigned_to_me", "all" };
+
         WorkOrderActivity activity;
         WorkOrderApiModel assignedToMeList;
         WorkOrderApiModel assignedToAllList;
@@ -52,6 +60,9 @@
             viewPagerAdapter.addFragment(new WorkOrderAssignedToMeFragment(activity, assignedToMeList, assignedToAllList), "Assigned to me");
             viewPagerAdapter.addFragment(new WorkOrderAssignedToAllFragment(activity, assignedToMeList, assignedToAllList), "All");
             viewPager.Adapter = viewPagerAdapter;
+
+            // Set before the tabs are bound, so they start with the matching tab selected.
+            viewPager.CurrentItem = ReadLastPage();
             tabLayout.SetupWithViewPager(viewPager);
 
             return view;
@@ -64,6 +75,7 @@
             activity.Title = "Work Order";
 
             addWorkOrderButton.Click += AddWorkOrderButton_Click;
+            viewPager.PageSelected += ViewPager_PageSelected;
         }
 
         public override void OnPause()
@@ -71,6 +83,38 @@
             base.OnPause();
 
             addWorkOrderButton.Click -= AddWorkOrderButton_Click;
+            viewPager.PageSelected -= ViewPager_PageSelected;
+        }
+
+        /// <summary>
+        /// Remembers the page the user has just switched to.
+        /// </summary>
+        void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            SaveLastPage(e.Position);
+        }
+
+        /// <summary>
+        /// Returns the position of the page selected last, or of the first page when none is
+        /// remembered or the remembered name belongs to no page.
+        /// </summary>
+        int ReadLastPage()
+        {
+            var preferences = activity.GetPreferences(FileCreationMode.Private);
+            var pageName = preferences.GetString(LastPagePreference, null);
+
+            // IndexOf gives -1 for a missing or unknown name.
+            return Math.Max(0, Array.IndexOf(pageNames, pageName));
+        }
+
+        /// <summary>
+        /// Stores the name of the page at the given position as the one selected last.
+        /// </summary>
+        void SaveLastPage(int position)
+        {
+            var editor = activity.GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(LastPagePreference, pageNames[position]);
+            editor.Apply();
         }
 
         /// <summary>
